When a user picks a road to delete or to reverse, the prompt lists road numbers and nothing more. A road with one record looks the same as a road with two hundred, so a mistaken choice is easy to make and hard to notice before OK is pressed. In those two modes the list should show how many records each road has, and the count for the chosen road should stay readable once the list has closed. The prompt that asks for a replacement road number should look and behave as it does today.

The lookup is filled from a query that groups ROAD by STR_IDX and selects only STR_IDX. The grouping is there because a road can have several rows, yet it throws away the number of rows behind each value. The one column given to the control is headed "Street Index / Road Number", so a road number is all the user has to go on.

That matters most where the whole road is acted on. The labels say "Please Select The Road To Delete:" and "Please Select The Road To Reverse:", and in both cases lblParam1 and tbParam1 are hidden, which leaves the form with very little on it. The calling form opens the prompt with "D" or "V" and takes the road from StrIdx, so this dialog is the natural place to show how much data a choice touches.

The grouped query can supply the number itself. Adding COUNT(*) under the name RECORD_COUNT gives one more column per group, while the rows, their order and the value bound to the editor stay the same. Running a separate count whenever the selection changes would also work, but it means another trip to the database for each choice and a second place where a failure needs handling. One query keeps the load at construction, as the header comment describes it.

A column in the drop-down helps while the user compares roads, but it disappears as soon as the list closes, because the editor then shows only its display member, STR_IDX. So I also want the count on the form itself. lblParam1 is hidden in both modes and free to use, so it can carry the text without a new control or any designer work. I bring it back only when a road with a count is selected, and tbParam1 stays hidden.

I considered a confirmation box when the form closes with OK. It would interrupt every deletion, and it might repeat a question the calling form already asks, which I would have to check. Showing the number while the user is still choosing is gentler and leaves the dialog result alone, which matters because the caller compares it with DialogResult.OK.

The two modes need different wording, and the default prompt needs none. A single private string, countLabel, covers both needs: it is null unless the D or V branch sets it, and a null value means no extra column and no handler. The parameterless constructor therefore needs no change, and any other mode string also ends up with the plain list. The query does compute the count in every mode, but without a column for it nothing extra appears there. I prefer that to keeping two versions of the SQL.

Take a road 1200 with 7 rows in ROAD and a road 1300 with 1 row. At present, in delete mode, the list shows 1200 and 1300 with nothing to tell them apart, and after 1200 is picked the form shows just that number. With the new lines the list shows 7 and 1 under "Records", and picking 1200 makes the label read "Records To Delete: 7". In reverse mode the same choice gives "Records To Reverse: 7". StrIdx should yield 1200 either way, since ValueMember is still STR_IDX.

The selection can also be cleared, or hold a value that matches no row. GetColumnValue then gives null, so the handler hides the label instead of leaving the previous road's count on display. I test for DBNull too, although COUNT(*) should never produce it. The handler is attached after the data source is bound, so it does not run against a half-configured editor. If the load throws, control reaches the catch block before the handler is attached, and no count appears. The numbers date from when the prompt opened, which seems fine for a short-lived modal dialog.

I add the count column after the road number so that the road number stays first, since typing in the editor probably searches on the first column. The heading says "Records" because rows are what the query counts; each row is probably a road segment, but these lines do not establish that. The layout deserves a look on screen: lblParam1 probably sizes itself to its text, and if it does not, the longer wording could be cut off.

A test should load a table with one road of several rows and one road of a single row, then check the counts and the ascending order in both modes. It should pin the label text after a selection, the label hiding again once the value is cleared, and StrIdx returning the road rather than the count. It should also open the parameterless prompt and confirm that it has only the road column and keeps its own label text after a road is picked.

@@ -2,8 +2,9 @@
  * Prompts for a road chosen from the distinct STR_IDX values in ROAD, plus an optional replacement
  * road number typed into a text box, and exposes both through read-only properties. The
  * constructor that takes a mode string hides the text box and relabels the prompt for delete (D)
- * or reverse (V); other values keep the designer layout. There is no dependent lookup, so the road
- * list is loaded once, at construction.
+ * or reverse (V); other values keep the designer layout. In those two modes the list also shows
+ * how many ROAD rows each road has, and the count of the chosen road is repeated on the form.
+ * There is no dependent lookup, so the road list and its counts are loaded once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             get { return this.tbParam1.Text; }
         }
         DataView dvStrIDX = new DataView();
+        // Text put before the record count of the chosen road. Null means that this prompt shows
+        // no counts, neither in the list nor on the form.
+        private string countLabel = null;
         public frmRoadNoPrompt()
         {
             InitializeComponent();
@@ -46,12 +50,14 @@
                 this.lblParam1.Visible = false;
                 this.tbParam1.Visible = false;
                 label1.Text = "Please Select The Road To Delete:";
+                this.countLabel = "Records To Delete: ";
             }
             if (callFrom.Equals("V"))
             {
                 this.lblParam1.Visible = false;
                 this.tbParam1.Visible = false;
                 label1.Text = "Please Select The Road To Reverse:";
+                this.countLabel = "Records To Reverse: ";
             }
             this.fillLookupCodes();
         }
@@ -67,15 +73,32 @@
         }
 
         /// <summary>
-        /// Loads one row per distinct road, sorted ascending, and binds it as both the display and
-        /// value member. Errors are logged by message only, which leaves the lookup empty.
+        /// Shows the record count of the chosen road in lblParam1, which is otherwise hidden in
+        /// the modes that show counts. Hides it again when the value matches no row of the list.
+        /// </summary>
+        private void lueStreetIDX_ShowRecordCount(object sender, EventArgs e)
+        {
+            object recordCount = this.lueStreetIDX.GetColumnValue("RECORD_COUNT");
+            bool hasCount = recordCount != null && recordCount != DBNull.Value;
+            if (hasCount)
+            {
+                this.lblParam1.Text = this.countLabel + recordCount.ToString();
+            }
+            this.lblParam1.Visible = hasCount;
+        }
+
+        /// <summary>
+        /// Loads one row per distinct road with its number of ROAD rows, sorted ascending by road,
+        /// and binds the road as both the display and value member. The count gets a column of its
+        /// own only when countLabel is set, so set that first. Errors are logged by message only,
+        /// which leaves the lookup empty.
         /// </summary>
         private void fillLookupCodes()
         {
             try
             {
                 DataSet myDS = new DataSet();
-                OleDbDataAdapter myDA = new OleDbDataAdapter("SELECT STR_IDX FROM " +
+                OleDbDataAdapter myDA = new OleDbDataAdapter("SELECT STR_IDX, COUNT(*) AS RECORD_COUNT FROM " +
                     " ROAD GROUP BY STR_IDX ORDER BY STR_IDX",
                     PMSDataConnector.getNewConnection());
                 myDA.Fill(myDS, "STR_IDX_LIST");
@@ -85,7 +108,17 @@
                     new DevExpress.XtraEditors.Controls.LookUpColumnInfo("STR_IDX", "Street Index / Road Number", 100, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near)});
                 this.lueStreetIDX.Properties.DisplayMember = "STR_IDX";
                 this.lueStreetIDX.Properties.ValueMember = "STR_IDX";
+                if (this.countLabel != null)
+                {
+                    // Added after the road number, which stays the first column.
+                    this.lueStreetIDX.Properties.Columns.Add(
+                        new DevExpress.XtraEditors.Controls.LookUpColumnInfo("RECORD_COUNT", "Records", 40, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Far));
+                }
                 this.lueStreetIDX.Properties.DataSource = this.dvStrIDX;
+                if (this.countLabel != null)
+                {
+                    this.lueStreetIDX.EditValueChanged += new EventHandler(this.lueStreetIDX_ShowRecordCount);
+                }
             }
             catch (Exception ex)
             {
